An extension joins a chart call when it has a public method named like the method id. If its class has overloads of that name, say MouseDown taking the event data and a helper MouseDown taking two integers, every such call fails with an AmbiguousMatchException, and extensions later in the collection never get their turn.

Overloads should not break the chart. The overload that best fits the arguments should be called, and an extension whose overloads all fail to fit should be passed over. If two fit equally well, the AmbiguousMatchException should stay and say which extension and method. Extensions without overloads must behave as before.

Both Dispatch and Invoke look the method up with GetMethod, giving it only a name and the binding flags for public instance methods. That form of GetMethod has no way to choose between methods with different parameter lists. When the type has two of them under the same name, it throws AmbiguousMatchException.

The parameter count is compared with args.Length only on the next line, after the lookup has returned. So the count, which would often settle the matter, is never reached in the case where it is needed. The check shows the intent, though: a method that does not match the call is meant to be passed over quietly, and an overload set should get the same treatment.

The damage is wider than one extension. Nothing in either loop catches the exception, so it leaves the foreach, and the extensions after the overloaded one are not called at all. The chart surface dispatches mouse down, mouse up and mouse move this way, so one innocent helper overload named MouseMove would make every pointer movement over the chart throw.

Take an extension with MouseDown(MouseEventArgs) and MouseDown(int, int), and a dispatch of MouseDown with one argument, which I take to be a MouseEventArgs. Under the present lines GetMethod throws before any count is looked at. With the new lookup there are two overloads; the one with two parameters is rejected because args.Length is 1, the other accepts the argument, and it is invoked. If it returns true, Dispatch returns true as it does for any other extension.

The second example has the same count on both sides: MouseMove(EventArgs) and MouseMove(MouseEventArgs), again with one MouseEventArgs. Today this throws as well. Now both accept the argument, and the MouseEventArgs version wins because an EventArgs parameter can hold a MouseEventArgs while the reverse is not true. That is the choice an author would expect from ordinary overload rules.

The smallest remedy would be to catch the exception around GetMethod and treat the extension as not having the method. I reject that because the extension does have a suitable method, and silently ignoring it would be harder to diagnose than the exception. Catching and then searching would work, but it would raise an exception on every mouse move for such an extension, which is a poor steady state.

Passing the argument types to GetMethod is the other obvious route. It fails on null arguments, which have no type to pass, and it would change the lookup for extensions that work today, since a type-based match is stricter than the present count check. The standard binder has the same trouble with null. A small search in this class gives me exact control over both points, so I prefer it.

The rule I hold on to is that a method without overloads goes through exactly the test it has now. FindMethod returns it when its parameter count equals args.Length and returns null otherwise, without looking at types. Reflection may widen an int to a long when it invokes, and a lone method relying on that must keep working. A lone method whose parameter types are plainly wrong still fails at the invocation, as it does today; that is a separate question and I leave it alone.

Hidden methods need care to keep that promise. If a derived extension redeclares a method with new and the same parameters, reflection can report both, yet GetMethod settles on the most derived one rather than complaining. GetOverloads therefore keeps one method for each parameter list and prefers the one whose declaring type is the subclass. A hidden pair then counts as a single method and takes the unchanged path.

Among true overloads the fit is decided by type. A non-null argument must be an instance of the parameter type, and a null fits only a parameter that is not a value type. By-reference parameters are compared through their element type, because the by-reference type itself would never match a boxed value. I do not imitate numeric widening here: an int argument does not select a long overload. These sets throw today, so no working extension loses anything.

Two overloads can fit equally well, for example (object, EventArgs) and (EventArgs, object) with two EventArgs. Neither is closer, and the order in which reflection lists methods is no basis for a choice. Here I keep AmbiguousMatchException, but with a message that carries the extension's type name and the method name. The author then knows what to fix, and the exception type is the one they would get today.

The selection takes two passes. The first keeps whichever accepting method is closer than the best so far; if one overload is closer than all the others, it replaces any earlier best when it is reached and cannot be displaced later. The second pass confirms that the result is closer than every other accepting overload and throws if not. If nothing accepts, best stays null and both loops move on to the next extension.

The lookup belongs in one shared place, since Dispatch and Invoke must agree on who takes part, and the null test is then all that each loop needs. The loops otherwise keep their order, and Dispatch keeps its stop on true. The class summary and the two method summaries describe participation by name only, so they have to mention the fit as well. The lookup costs somewhat more per call than before, but it stays a walk over the few methods with that name, and I do not want a cache without a measured need.

Tests should pin down the two mouse examples, with a second extension after the overloaded one to prove that it is reached when the first returns false. They should also cover a set where nothing fits, a null argument choosing a reference parameter over an int one, a method redeclared with new, and the equal fit that throws. Two more guard the old behaviour: a lone method with the wrong count is skipped, and a lone long parameter still receives an int.

@@ -7,8 +7,9 @@
 
 	/// <summary>
 	/// Objects that extend the chart. The chart calls into them by method name: an extension
-	/// takes part in a call when it has a public method named like the method id, and a method
-	/// that returns true stops the call from going to later extensions. Extensions that are
+	/// takes part in a call when it has a public method named like the method id that takes the
+	/// arguments of the call; of several overloads the closest fit is called. A method that
+	/// returns true stops the call from going to later extensions. Extensions that are
 	/// gallery types add their galleries to the gallery command.
 	/// </summary>
 	public sealed class ExtensionCollection : IEnumerable
@@ -74,14 +75,14 @@
 		}
 
 		/// <summary>
-		/// Calls the method on every extension that has it, until one returns true.
+		/// Calls the method on every extension that has one fitting the arguments, until one returns true.
 		/// </summary>
 		internal bool Dispatch(ExtensionId id, Enum method, params object[] args)
 		{
 			foreach (object extension in items)
 			{
-				MethodInfo info = extension.GetType().GetMethod(method.ToString(), BindingFlags.Public | BindingFlags.Instance);
-				if (info == null || info.GetParameters().Length != args.Length)
+				MethodInfo info = FindMethod(extension, method.ToString(), args);
+				if (info == null)
 					continue;
 				object result = info.Invoke(extension, args);
 				if (result is bool && (bool) result)
@@ -91,14 +92,14 @@
 		}
 
 		/// <summary>
-		/// Calls the method on every extension that has it.
+		/// Calls the method on every extension that has one fitting the arguments.
 		/// </summary>
 		internal void Invoke(ExtensionId id, Enum method, params object[] args)
 		{
 			foreach (object extension in items)
 			{
-				MethodInfo info = extension.GetType().GetMethod(method.ToString(), BindingFlags.Public | BindingFlags.Instance);
-				if (info != null && info.GetParameters().Length == args.Length)
+				MethodInfo info = FindMethod(extension, method.ToString(), args);
+				if (info != null)
 					info.Invoke(extension, args);
 			}
 		}
@@ -106,6 +107,49 @@
 		internal void InvokeMethod(ExtensionId id, Enum method, object[] args)
 		{
 			Invoke(id, method, args);
+		}
+
+		/// <summary>
+		/// The method of the extension that takes part in the call; null when none. A method without
+		/// overloads only has to have as many parameters as the call has arguments. Of several
+		/// overloads, the one whose parameter types fit the arguments most closely is taken.
+		/// </summary>
+		static MethodInfo FindMethod(object extension, string name, object[] args)
+		{
+			ArrayList overloads = GetOverloads(extension.GetType(), name);
+			if (overloads.Count == 1)
+			{
+				MethodInfo only = (MethodInfo) overloads[0];
+				return only.GetParameters().Length == args.Length ? only : null;
+			}
+			MethodInfo best = null;
+			foreach (MethodInfo method in overloads)
+				if (Accepts(method, args) && (best == null || IsCloser(method, best)))
+					best = method;
+			foreach (MethodInfo method in overloads)
+				if (method != best && Accepts(method, args) && !IsCloser(best, method))
+					throw new AmbiguousMatchException("Extension " + extension.GetType().FullName +
+						" has more than one " + name + " method that fits the call equally well.");
+			return best;
+		}
+
+		/// <summary>
+		/// The public methods of that name, without those that a derived class hides.
+		/// </summary>
+		static ArrayList GetOverloads(Type type, string name)
+		{
+			ArrayList overloads = new ArrayList();
+			foreach (MethodInfo method in type.GetMember(name, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance))
+			{
+				int index = 0;
+				while (index < overloads.Count && !HasSameParameters(method, (MethodInfo) overloads[index]))
+					index++;
+				if (index == overloads.Count)
+					overloads.Add(method);
+				else if (method.DeclaringType.IsSubclassOf(((MethodInfo) overloads[index]).DeclaringType))
+					overloads[index] = method;
+			}
+			return overloads;
 		}
 
 		/// <summary>
@@ -146,6 +190,51 @@
 			return entry.type;
 		}
 
+		static bool HasSameParameters(MethodInfo method, MethodInfo other)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			ParameterInfo[] others = other.GetParameters();
+			if (parameters.Length != others.Length)
+				return false;
+			for (int i = 0; i < parameters.Length; i++)
+				if (parameters[i].ParameterType != others[i].ParameterType)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether every argument fits its parameter; null fits any parameter that is not a value type.
+		/// </summary>
+		static bool Accepts(MethodInfo method, object[] args)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != args.Length)
+				return false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef)
+					type = type.GetElementType();
+				if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether no parameter of the method is wider than that of the other overload, which has
+		/// the same number of parameters.
+		/// </summary>
+		static bool IsCloser(MethodInfo method, MethodInfo other)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			ParameterInfo[] others = other.GetParameters();
+			for (int i = 0; i < parameters.Length; i++)
+				if (!others[i].ParameterType.IsAssignableFrom(parameters[i].ParameterType))
+					return false;
+			return true;
+		}
+
 		sealed class GalleryEntry
 		{
 			internal readonly IGalleryType type;
